The job transaction configuration list ignores the filter it is opened with: the first load never applies it, so the screen can start with records the caller meant to exclude until something reloads it. A supplied filter should take effect from the first load. Opening without a filter should behave as before.

LoadData splits its work into two exclusive branches. When DataObject is null it creates the Job_Tran_Config object and caches the typed reference, and that is all. Only the else branch assigns condition to Condittion and calls JobTranConfig.LoadData(). The opening comment says that the constructor stores a filter string and then loads data, so that load is normally the first call, exactly the one that drops the filter. Nothing hands the business object the filter until a second call happens.

Take a condition of "ACTIVE = 1". Under the present lines the first call leaves Condittion unassigned and only the second call sets it and reloads. With the new lines the first call creates the object, then sets Condittion to "ACTIVE = 1" and loads, and the second call does the same without creating anything. With an empty condition the first call still only creates the object, and later calls still assign the empty text and reload, as they do today.

I remember whether the object was missing before creating it, then make the filter step a separate decision. Simply dropping the else would be shorter, but it would force an extra load on every unfiltered opening, which has no need of it. Calling the form's LoadData twice from the constructor would also work, but it hides the rule in one caller and leaves the method itself wrong for any other. The object's constructor probably loads data by itself, so a filtered opening may load twice; I accept that, because it is the same assign-and-load sequence that later calls already use on an existing object.

A null condition should count as no filter on the first call, hence string.IsNullOrEmpty. The EditFlag argument stays as it is. The comments that describe the filter as applied only on later calls become false and have to change too. A test should pin down that a non-empty filter reaches Condittion and triggers a load on the first call, that an empty or null one does not, and that a second call reloads in every case.

@@ -2,7 +2,8 @@
  * A Windows Forms edit-list screen that shows job transaction configuration records in a grid. The
  * constructor that takes the main application object stores a filter string and builds the form,
  * then loads data, configures the grid and restores the layout, in that order. LoadData creates
- * the business object on its first call and reloads it with the stored filter on later calls.
+ * the business object on its first call. It loads that object with the stored filter on the first
+ * call when a filter is set, and on every later call.
  * BindGrid builds the grid from that object's dataset, sets a column type for each field, and
  * binds the data only after every column is set.
  */
@@ -52,20 +53,24 @@
         }
 
         /// <summary>
-        /// The first call only creates the business object and caches the typed reference. The
-        /// stored filter is applied, and the data reloaded, only on calls made after DataObject
-        /// already exists.
+        /// The first call creates the business object and caches the typed reference. The stored
+        /// filter is applied, and the data loaded with it, on that call when a filter is set and
+        /// on every call made after DataObject already exists.
         /// </summary>
         public override void LoadData()
         {
-            if (DataObject == null)
+            bool isFirstLoad = DataObject == null;
+            if (isFirstLoad)
             {
                 // EditFlag is turned into a bool here: only the value 1 passes true to the
                 // business object, and any other value, 0 included, passes false.
                 DataObject = new GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Config(GARRERIAMain, EditFlag == 1);
                 JobTranConfig = (GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Config)DataObject;
             }
-            else{
+
+            // Without a filter the first call has nothing to apply, so it only creates the object.
+            if (!isFirstLoad || !string.IsNullOrEmpty(condition))
+            {
                 JobTranConfig.Condittion = condition;
                 JobTranConfig.LoadData();
             }
